The test that checks a second Websocket wakes without writing to standard error does not make sure there is a first one. It keeps whatever Websocket.instance holds and creates one more. If nothing is in place, for example when the incoming message table was filled without a Websocket, that new object is the first. The test then passes without checking anything about a second wake. The test should set up a first Websocket when none exists and capture only the second wake's output. It should also confirm that the second wake leaves the incoming message table usable.

Today ASecondWebsocketWakesWithoutAnError works like this. It saves Websocket.instance and Console.Error, and redirects standard error into a StringWriter. It creates one Websocket on an object that is deactivated at once, then restores both and asserts that nothing was written. The test's name and its comment both say the Websocket it makes is the second one, but the test never checks that. It relies on an earlier Websocket being in place, and nothing in the test ensures that.

That reliance is weak. The class constructor creates a Websocket only when EndPoint.incomingMessageDictionary is null. If the table was already filled, no Websocket is made. That can happen because the host booted without one, or because the first construction did it before something else cleared Websocket.instance. In that case current is null and the Websocket the test creates is the first. Its Awake runs the first-wake path, and the empty-output assertion says nothing about a second wake. The test goes green while covering nothing.

The fix is to give the test its own precondition. When current is null, the test creates a first Websocket before capturing standard error. Then it asserts that Websocket.instance is set before the second Websocket is made. That assertion probably holds because Awake assigns the static instance. The existing comment about restoring the instance "so later tests keep the host's Websocket" already implies this. If the assertion ever fails, the failure shows the setup is wrong, which beats a silent pass.

I also narrow the capture. Today standard error is redirected before the only creation. If I simply added a first Websocket inside that capture, anything the first wake legitimately writes would fail the test for the wrong reason. So the first Websocket is made before Console.SetError(written). A nested try/finally restores Console.Error right after the second creation. The outer finally still restores Websocket.instance to current. When current was null, that puts the static back to null, the same state the test found. The first Websocket made here does not stay behind as the instance.

Creating an inactive Websocket now happens in three spots: the constructor, the optional first one and the second one. I put it in a small private static helper that creates the object, deactivates it and returns the component. The constructor then calls the same helper, so its doc comment ("on an object deactivated at once, so it never connects") stays accurate. The other approach is repeating the long one-liner three times, which makes it easy for one copy to drift. The helper is private to the test class, so no other code depends on its name.

There is another cheap way a second wake could go wrong. It could reset or replace the incoming message table. The other tests in this class depend on that table, so such a fault would show up as confusing failures somewhere else. After the stderr assertion, the test now checks that EndPoint.incomingMessageDictionary is still non-null. It also checks that a known message still parses to its type. I reuse type 2,2, which the plain-message test already shows maps to MoveResultMessage. The bytes 2,2,0,0,0,0,0,1 should give a MoveResultMessage with move 1. These checks only add to the test and loosen nothing.

Take a run where the table was already filled but Websocket.instance is null. Today current is null and one Websocket is created under capture. Its first wake writes nothing, and the test passes without a second wake ever happening. After the change, a first Websocket is made outside the capture and Websocket.instance becomes non-null. The second is made under capture, and its output alone decides the result. Websocket.instance then goes back to null.

In the usual run, the host's or the constructor's Websocket is already the instance. Current is non-null, so no extra Websocket is made and the precondition assertion passes. The second creation is captured exactly as before, so the stderr check means what it always meant. The follow-up parse returns a MoveResultMessage. The only visible differences are the stricter precondition and the table check.

Some edge cases need care. If the precondition assertion throws, standard error has not been redirected yet, so nothing is left pointing at the StringWriter. The outer finally still restores the instance. If the second creation throws, the inner finally restores Console.Error before the outer one restores the instance, so both statics come back regardless. The restore order does not matter, because the two statics are independent.

The comments change along with the code. The comment in the test now says capture covers only the second wake. A new comment explains why a first Websocket is made when none exists. The file header says the second Websocket is woken while a first is in place and must leave the message table usable.

@@ -1,8 +1,9 @@
 /*
  * Tests the binary message format: packing a move into one int, the byte layout and parsing of
  * plain messages, and messages whose body after a 4-byte header is AES-encrypted. It also checks
- * that malformed input parses to null and that a second Websocket writes nothing to standard
- * error. The constructor makes sure the incoming message table is filled before any parse. It also
+ * that malformed input parses to null and that a second Websocket, woken while a first one is
+ * already in place, writes nothing to standard error and leaves the incoming message table
+ * usable. The constructor makes sure the incoming message table is filled before any parse. It also
  * sets the key that the encryption tests pass to AES directly.
  */
 using System;
@@ -24,7 +25,7 @@
     public ProtocolTests()
     {
         if (EndPoint.incomingMessageDictionary == null)
-            new GameObject("websocket").AddComponent<Websocket>().gameObject.SetActive(false);
+            InactiveWebsocket();
         // Set on each construction so every test shares the key that the AES calls below also use.
         EndPoint.KEY = Key;
     }
@@ -36,6 +37,17 @@
         byte[] bytes = new byte[length];
         Encoding.ASCII.GetBytes(text).CopyTo(bytes, 0);
         return bytes;
+    }
+
+    /// <summary>
+    /// Makes a Websocket, whose Awake runs on creation, and deactivates its object at once so it
+    /// never connects.
+    /// </summary>
+    static Websocket InactiveWebsocket()
+    {
+        Websocket websocket = new GameObject("websocket").AddComponent<Websocket>();
+        websocket.gameObject.SetActive(false);
+        return websocket;
     }
 
     [Fact]
@@ -103,20 +115,37 @@
     public void ASecondWebsocketWakesWithoutAnError()
     {
         // The static instance is restored afterwards so later tests keep the host's Websocket;
-        // standard error is captured to show that the second Awake writes nothing.
+        // standard error is captured only around the second Awake, so that it alone has to write
+        // nothing.
         Websocket current = Websocket.instance;
         TextWriter error = Console.Error;
         var written = new StringWriter();
-        Console.SetError(written);
         try
         {
-            new GameObject("websocket").AddComponent<Websocket>().gameObject.SetActive(false);
+            // Without a Websocket already in place the one made below would be the first, and its
+            // Awake would say nothing about a second one; one is made first in that case, before
+            // standard error is captured, so its own output does not count.
+            if (current == null)
+                InactiveWebsocket();
+            Assert.NotNull(Websocket.instance);
+            Console.SetError(written);
+            try
+            {
+                InactiveWebsocket();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
         }
         finally
         {
-            Console.SetError(error);
             Websocket.instance = current;
         }
         Assert.Equal("", written.ToString());
+        // The second Awake leaves the incoming message table usable, so a known message still
+        // parses.
+        Assert.NotNull(EndPoint.incomingMessageDictionary);
+        Assert.IsType<MoveResultMessage>(BaseMessage.ParseBytesMessage(new byte[] { 2, 2, 0, 0, 0, 0, 0, 1 }));
     }
 }
